Switching a voltage row's live reading on or off at runtime does not work properly. Turning it off leaves the last reading on screen and the row still listening for updates. Turning it on for a row that was not monitored from the start never shows a value. The UI is also never told that the monitoring state changed. Toggling should clear or refresh the reading, and the bound UI should see the new state.

Today the only wiring for the live reading is in the constructor. When `supportMonitor` is true, it sets `control.IsMonitoring = true`, copies `control.Monitor` into `Monitor`, and subscribes `monitorChangedHandler` to `MonitorChanged`. The public `IsMonitor` property just forwards to `VolCtrl.IsMonitoring` in both directions. Nothing else happens when it is set. No property-changed notification is raised, the subscription is never touched, and `Monitor` is never updated.

Two cases show the gap. Take a row built with `supportMonitor` true whose reading is currently "1.200 V". Setting `IsMonitor = false` stops the control's reading. `Monitor` still says "1.200 V" and the handler stays attached, so the UI shows a stale voltage as if it were live. A checkbox bound to `IsMonitor` also gets no notification. Now take a row built with `supportMonitor` false, like the offset rows the overclocking view model creates next to a monitored target. Setting `IsMonitor = true` turns the control's reading on, but the row never subscribed. `Monitor` stays null no matter how often the reading changes.

I want the start and stop logic in one place so that the constructor and the setter behave the same. A start helper sets `IsMonitoring`, seeds `Monitor` from the control and subscribes. A stop helper unsubscribes, turns the reading off and clears `Monitor` back to null, which is the state a never-monitored row has. The constructor then calls the start helper, keeping its current order and effect. A private flag tracks whether this row is subscribed, so repeated starts do not attach the handler twice and a stop on an unsubscribed row is harmless. I keep the comparison on that flag rather than on `VolCtrl.IsMonitoring`. A target row and an offset row share one control, so the control may already be monitoring because of the other row while this row still needs its own subscription. The setter always raises `PropertyChanged` for `IsMonitor` after acting. I leave `IsMonitorVisible` alone: whether the monitor column is shown is still decided by construction.

Because rows share a control, stopping on one row still switches the control's reading off for its sibling, exactly as the plain setter does today. The sibling stays subscribed but probably just receives no further updates until someone starts it again. I am not changing that coupling. After the change, the first row above ends with `Monitor` null and no handler attached, and the second shows the control's current value immediately and follows later changes.

A test should cover four things:
- On a monitored row, setting `IsMonitor` to false clears `Monitor`, and a later `MonitorChanged` raise no longer updates it.
- On an unmonitored row, setting it true picks up the current reading and follows subsequent events.
- Setting true twice delivers each event once.
- Each set raises a notification for `IsMonitor`.

@@ -40,11 +40,7 @@
 
             IsMonitorVisible = supportMonitor;
             if (supportMonitor)
-            {
-                control.IsMonitoring = true;
-                Monitor = control.Monitor;
-                control.MonitorChanged += monitorChangedHandler;
-            }
+                startMonitor();
 
             initialUI();
         }
@@ -137,10 +133,43 @@
             Monitor = e;
         }
 
+        bool _isMonitorSubscribed;
+
+        void startMonitor()
+        {
+            VolCtrl.IsMonitoring = true;
+            Monitor = VolCtrl.Monitor;
+            // Rows sharing a control may already have turned monitoring on, so the subscription
+            // is tracked per row rather than taken from IsMonitoring.
+            if (!_isMonitorSubscribed)
+            {
+                VolCtrl.MonitorChanged += monitorChangedHandler;
+                _isMonitorSubscribed = true;
+            }
+        }
+
+        void stopMonitor()
+        {
+            if (_isMonitorSubscribed)
+            {
+                VolCtrl.MonitorChanged -= monitorChangedHandler;
+                _isMonitorSubscribed = false;
+            }
+            VolCtrl.IsMonitoring = false;
+            // Clear the last reading so a stopped row does not show a stale value.
+            Monitor = null;
+        }
+
         public bool IsMonitor
         {
             get { return VolCtrl.IsMonitoring; }
-            set { VolCtrl.IsMonitoring = value; }
+            set {
+                if (value)
+                    startMonitor();
+                else
+                    stopMonitor();
+                RaisePropertyChanged(nameof(IsMonitor));
+            }
         }
 
         #endregion
